WaitProcCheck.Start keeps polling a process that is no longer there. If the watched process exits, or the id passed in is zero or negative, every poll fails inside WaitSuspended, writes the same error to the log and resets the counter. This repeats every 300 ms until Exit.exit_now is set, which may never happen. The log fills with noise and the task never completes.

Start should notice that the process id is unusable or that the process is gone. It should then log that once and finish. Monitoring of a live process must behave exactly as it does now.

Start runs a do/while loop that waits 300 ms, asks WaitSuspended whether any thread of the process is waiting with reason Suspended, and adjusts the static waitSuspendedRaz counter. The loop ends only when Exit.exit_now becomes true. WaitSuspended wraps Process.GetProcessById and the thread walk in a catch-all. When the id does not name a running process, GetProcessById throws, the catch logs "WaitSuspended" plus the message and returns false, and Start simply zeroes the counter and goes round again. Nothing in Start ever treats "the process is gone" as a reason to stop.

Take procID -1 as a concrete input. Today the first poll throws ArgumentException inside WaitSuspended. It logs, returns false and sets waitSuspendedRaz to 0. The same thing happens about three times a second for as long as the host lives. A process that has exited behaves the same way. The caller that starts the monitor for its own process keeps running as before, but a monitor started for a process that ends never finishes its Task.

I want two guards, both in Start. The first is an up-front check that procID is greater than zero. No process we would watch has an id of zero or less, so Start logs one line and returns without entering the loop. The second is a check at the top of each poll, after the delay. It asks whether the process still exists and has not exited. If it does not, Start resets the counter, logs once and returns. I reset the counter because that is what the failed poll did before, so a stale partial count does not linger in the shared static.

I considered teaching WaitSuspended to report "gone" separately from "not suspended". It returns a plain bool and is called directly, and the call with an ended process id is expected to return false. Changing its shape would ripple out, so I leave its result and its logging untouched. A small private helper, ProcessAlive, does the existence test instead. It opens the process by id and returns !HasExited. It treats ArgumentException, which GetProcessById throws when no such process runs, and InvalidOperationException as not alive. A Win32Exception from HasExited means the state could not be read, typically access denied. In that case I assume alive, so polling continues exactly as it does today rather than stopping on a permission quirk. That catch needs a using for System.ComponentModel.

There is still a window between ProcessAlive and WaitSuspended in which the process can exit. WaitSuspended's catch covers that case and returns false, and the next poll's check then ends the loop. The comment in that catch currently names "a process id that no longer exists" as the typical error. After this it describes the race instead. The file header also has to say that Start ends when the process is gone or the id is invalid, not only when Exit.exit_now is set.

Id reuse is an edge I do not solve. If the OS hands the dead id to a new process before the next poll, the check sees a live process and polling continues against it. Solving that would mean remembering the start time, and that is a different change. The exit_now test still sits at the bottom of the loop as before, so shutdown behaviour is unchanged.

With the new lines, procID -1 gives one log entry "WaitProcCheck invalid procID -1 <name>" under "Start", and the Task completes at once. For an exited process id, the first poll after the 300 ms delay finds ProcessAlive false. It logs "WaitProcCheck process ended <id> <name>" once and returns. For the current process's own id, ProcessAlive is true on every poll, so the suspended counting and the kill at a count above 3 behave as now.

Tests should pin down three cases. Start with a non-positive id completes promptly. Start with the id of a process that has already ended completes within a short time. Start on the running test process is still not completed after a few polls. The existing assertions that WaitSuspended returns false for the current process and for an ended one keep passing, since that method's results do not change.

@@ -1,10 +1,13 @@
 /*
  * Polls a process every 300 ms for a thread that is waiting with reason Suspended, and calls
  * Exit.KillallAsyc once more than three polls in a row find one. Start loops until Exit.exit_now
- * is set. WaitSuspended logs each hit and any failure, and counts a failure as not suspended.
+ * is set, or until the watched process is gone: an id of zero or less, or a process that does not
+ * exist or has exited, ends Start with one log entry instead of a poll every 300 ms.
+ * WaitSuspended logs each hit and any failure, and counts a failure as not suspended.
  */
 using MyLog;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -18,9 +21,24 @@
         static int waitSuspendedRaz;
         public static async Task Start(int procID, string name)
         {
+            if (procID <= 0)
+            {
+                // No process we watch can have an id of zero or less; polling it would only log
+                // the same failure every 300 ms until Exit.exit_now is set.
+                await AddLog.InsertAsync("WaitProcCheck invalid procID " + procID + " " + name, "Start");
+                return;
+            }
             do
             {
                 await Task.Delay(300);               
+                if (!ProcessAlive(procID))
+                {
+                    // The watched process is gone, so it can never be suspended again. Stop here
+                    // instead of failing in WaitSuspended on every poll.
+                    waitSuspendedRaz = 0;
+                    await AddLog.InsertAsync("WaitProcCheck process ended " + procID + " " + name, "Start");
+                    return;
+                }
                 if (await WaitSuspended(procID, name))
                 {
                     waitSuspendedRaz++;
@@ -59,12 +77,37 @@
             }
             catch (Exception e)
             {
-                // An error here, such as a process id that no longer exists, returns false. That
-                // resets the counter in Start.
+                // An error here, such as a process that exits between the check in Start and this
+                // call, returns false. That resets the counter in Start.
                 await AddLog.InsertAsync("WaitSuspended" + e.Message, "WaitSuspended");
                 result = false;
             }
             return result;
         }
+
+        /// <summary>
+        /// True while a process with this id exists and has not exited. When the state cannot be
+        /// read (access denied), the process is taken as alive so polling goes on as before.
+        /// </summary>
+        static bool ProcessAlive(int procID)
+        {
+            try
+            {
+                using Process process = Process.GetProcessById(procID);
+                return !process.HasExited;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+        }
     }
 }
